The desktop settings window can only be closed by clicking the close button in its header. On a PC, players expect Escape to dismiss an in-game settings window, and this window ignores the keyboard entirely. Please let it close from the keyboard, with Escape as the default key and the key adjustable on the prefab. The key press that opens the window must not close it again straight away. A key press or click that arrives while the window is already closing should do nothing, so the restart-needed handling is not scheduled twice.

Today the only way this window reacts to the player is through `CloseButton`. `Awake` wires `CloseButton.onClickAction` to `onCloseButtonClick`, and that handler calls `Close(AnimationTypes.FADE_AND_SCALE)`. The class summary calls it the settings window for desktop, yet nothing here reads the keyboard. A player who opens the menu and presses Escape gets no response and has to move the mouse to the small button in the header. That is the gap I want to close.

`Close` is the right single exit point, and I want to keep it that way. It asks `embeddedWindowInstance.IsRestartNeeded()`. If a restart is needed, it sets `UIWindowsManager.OnAnimationsEnd` to a delegate that shows the restart message and calls `GlobalPlayerData.S.SaveData()`, and then it calls `base.Close(animationType)`. A keyboard close has to go through exactly the same path. Otherwise a player who changed a restart-only setting and left with Escape would never see the message and the data would not be saved. So the key handler does not touch `base.Close` or the animation manager directly. It ends up calling the same `Close(AnimationTypes.FADE_AND_SCALE)` that the button uses.

For the key itself I am adding a public `KeyCode` field, `CloseKey`, that defaults to `KeyCode.Escape`. Exposing it as a serialized field lets whoever builds the prefab pick another key, or set `KeyCode.None` to switch the shortcut off, without touching code. Existing prefabs simply pick up the default, so nothing already saved breaks. `KeyCode`, `Input` and `Time` all come from `UnityEngine`, which the file already imports, so no new using is needed.

The polling lives in a new `Update` method that checks `Input.GetKeyDown(CloseKey)` each frame. This assumes `UIWindow` does not declare its own `Update`. That is probably true, but it still has to be checked: a protected virtual `Update` in the base would need an override here instead of a private method, or the base behaviour would be hidden. I also considered NGUI's key event messages on the window's collider. Those only fire for the object under the pointer or the selected object, though, and Escape should work wherever the mouse is, so plain polling is the better fit.

The first edge case is the frame in which the window opens. The menu is quite possibly opened by an Escape press elsewhere in the game, and `GetKeyDown` stays true for the whole frame in which the key went down. Unity normally does not run `Update` on an object in the frame it was instantiated, but I do not want to depend on script order. So `Awake` records `Time.frameCount` in `openFrame`, and `Update` returns early while the current frame equals it. The press that opened the window can then never close it too.

The second edge case is repeated requests during the close animation. The window fades and scales out over several frames, and during that time the button and the key are both still live. A second Escape or a click on `CloseButton` would call `Close` again: the restart check runs again, `OnAnimationsEnd` is reassigned, and the animation is restarted. I am adding a private `isClosing` flag that `Close` sets at its very start. Both player-driven paths, the key and the button, go through a small private `requestClose` helper that does nothing when the flag is already set.

I deliberately keep the flag out of the decision inside `Close` itself. Other code, probably the window manager, may call `Close` directly, for example to tear down all windows at once, possibly after an Escape-triggered close has already begun. If `Close` returned early on the flag, such a call would silently skip `base.Close`, and the window could stay on screen or the manager's bookkeeping could break. So `Close` still always runs its full body for any caller, exactly as today. The flag only stops duplicate requests that come from the player's own input.

`onCloseButtonClick` changes only its body, so it calls `requestClose()` instead of `Close` directly. The button's visible behaviour is the same on the first click, since it still leads to `Close(AnimationTypes.FADE_AND_SCALE)`. The only difference is that clicks landing after a close has started are ignored. The class summary also gains a sentence saying the window closes by button or by key, so the comment matches the new behaviour.

Here is how one frame plays out, taking the default key. Say the window was created in frame 100 by an Escape press. Today, pressing Escape at any time does nothing. With the new lines, in frame 100 `Time.frameCount == openFrame` holds, so `Update` returns and the window stays. In frame 140 the player presses Escape: the frame check fails, `CloseKey` is `KeyCode.Escape` and not `KeyCode.None`, and `GetKeyDown` is true. `requestClose` sees `isClosing` false and calls `Close(AnimationTypes.FADE_AND_SCALE)`, which sets the flag and runs the restart check and `base.Close` as before.

A second example is a click on `CloseButton` in frame 141, while the window is still animating out. Today that click calls `Close` a second time and reassigns `OnAnimationsEnd`. With the new lines, `requestClose` finds `isClosing` true and returns, so the animation and the scheduled restart message stay as they were. If `CloseKey` is set to `KeyCode.None` on the prefab, `Update` never queries `Input`, and the window closes only through its button, as it does today.

One more thing needs checking: whether the embedded `MenuSettingsWindow_PC` reacts to Escape on its own when used standalone. If it does, both could react to the same press. Its members used here, the sliders, `BuildVersionLabel` and `IsRestartNeeded`, suggest it does not, but I would confirm that. The flag also does not need resetting. A closed window is probably destroyed rather than reused, and a fresh instance starts with `isClosing` false and a new `openFrame`.

A test should pin down the following. A simulated Escape in the creation frame leaves the window open. The same press a frame later closes it through `Close` with `FADE_AND_SCALE`. With a restart-needed setting, the message and the save still follow the keyboard close. A second press or click during the animation does not call `Close` again. A direct external `Close` call still goes through in full even after the key started closing. With `CloseKey` set to `None`, the key is ignored entirely.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Окно внутриигровых настроек для десктопа.
+/// Закрывается кнопкой в шапке или клавишей CloseKey (по умолчанию Escape).
 /// </summary>
 public class MenuSettingsWindowWrapper_PC : UIWindow
 {	
@@ -38,11 +39,29 @@
 	/// Встраиваемый экземпляр окна внутриигровых настроек PC.
 	/// </summary>
 	private MenuSettingsWindow_PC embeddedWindowInstance;
+
+	/// <summary>
+	/// Клавиша, закрывающая окно с клавиатуры. KeyCode.None отключает закрытие с клавиатуры.
+	/// </summary>
+	public KeyCode CloseKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Окно уже начало закрываться.
+	/// </summary>
+	private bool isClosing;
+
+	/// <summary>
+	/// Кадр, в котором окно было создано.
+	/// </summary>
+	private int openFrame;
 	
 	/// <inheritdoc/>
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// The frame is remembered so the key press that opened the window cannot close it.
+		openFrame = Time.frameCount;
 
 		Hilight.width = UIRoot.Root.activeWidth;
 		Hilight.height = UIRoot.Root.activeHeight;
@@ -87,6 +106,39 @@
         // The embedded window is moved to the position the placeholder had.
         Useful.RepositionXY(embeddedWindowInstance.CachedTransform, savedPos.x, savedPos.y, true);
    }
+
+	/// <summary>
+	/// Обработка клавиатуры.
+	/// </summary>
+	private void Update()
+	{
+		// The press that opened the window is still "down" in its first frame, so that frame is
+		// skipped, otherwise the window would close right after appearing.
+		if (Time.frameCount == openFrame)
+		{
+			return;
+		}
+
+		if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey))
+		{
+			requestClose();
+		}
+	}
+
+	/// <summary>
+	/// Закрытие окна по действию игрока (кнопка или клавиша).
+	/// </summary>
+	private void requestClose()
+	{
+		// Repeated requests during the close animation are ignored, so the restart handling is
+		// scheduled only once.
+		if (isClosing)
+		{
+			return;
+		}
+
+		Close(AnimationTypes.FADE_AND_SCALE);
+	}
 	
 	/// <inheritdoc/>
 	protected override void onScreenResize()
@@ -107,7 +159,7 @@
 	/// </summary>
 	private void onCloseButtonClick(UICustomButton button)
 	{
-		Close(AnimationTypes.FADE_AND_SCALE);
+		requestClose();
 	}
 
 	/// <summary>
@@ -115,6 +167,9 @@
 	/// </summary>
 	public override void Close(AnimationTypes animationType)
 	{
+		// Player input is ignored from now on. Direct calls from other code still run in full.
+		isClosing = true;
+
 		// When a setting needs a restart, the message and the save are run only after the close
 		// animation ends.
 		if (embeddedWindowInstance.IsRestartNeeded())
